Adding a relationship slows down as its group grows. Before each insert, the knowledge base checks whether that exact relationship is already in its relation/object group by scanning every entry. Bulk loading many subjects under one key, such as many things that "is dangerous", therefore costs quadratic time. Adding should take near-constant time per relationship. Duplicate skipping, lookup results and their order must stay exactly as they are.

Today `Add` computes the `RelationKey` and looks it up with `ContainsKey`. If the group exists, it calls `knowledge[key].Contains(r)` on the group's `List<Relationship>`. That call is a linear scan. The group is indexed again to append, so one add costs three hash lookups plus a walk over every relationship already under that key. Games probably rebuild the knowledge base often, for example when a phase gathers knowledge about every player and creature. A popular key like "is"/"dangerous" can collect many subjects, so filling one group of n entries costs about n(n-1)/2 equality checks.

The lists cannot become sets outright. The indexer and `MatchRelations` return `knowledge[key].ToArray()`, and the inference engine walks those arrays in insertion order, so the lists must stay as they are. I'll keep a second dictionary from each `RelationKey` to a `HashSet<Relationship>` holding the same members as that key's list. `HashSet.Add` returns false when the element is already there, so one call both tests for a duplicate and records the new member. A single global set keyed only by relationship would be smaller. A per-key set is safer, though, because it matches the grouping the list check used. It also does not depend on a relationship always reporting the same key. `TryGetValue` on the set dictionary replaces the `ContainsKey` plus indexer pair for the existence test.

Equality has to stay the same. `List.Contains` and a `HashSet` built with no comparer both use `EqualityComparer<Relationship>.Default`. So the existing comment still holds: a distinct object with identical text is still added, and the same instance is skipped. The hash set additionally relies on `GetHashCode` agreeing with `Equals`. This is probably the case, since the comment says `Relationship` keeps default reference equality. `HashSet` is in `System.Collections.Generic`, which is already imported. `Clear` must empty the new dictionary as well. Otherwise stale sets would make later adds of the same objects return early and never reach the cleared lists. `Count` still counts `knowledge` groups, and the two dictionaries always have the same keys, so its result is unchanged.

Example: adding the same `Relationship` instance for dieu "is" "dangerous" twice leaves one entry. Before, the second call found it by scanning the list. Now `members.Add(r)` returns false and the method returns before touching the list. Adding dieu and then etreVivant under "is"/"dangerous" yields an array of both, in that order, under both versions. Loading 1,000 distinct subjects into one group drops from roughly 500,000 comparisons to 1,000 hash inserts.

A test should pin down three things. Adding one instance twice leaves the group at length one. Adding two distinct but textually identical relationships gives length two. After `Clear`, re-adding an instance that was previously present makes it retrievable again through `MatchRelations`.

@@ -15,6 +15,12 @@
         /// RelationKey is a struct, so keys whose two strings are equal find the same group.
         /// </summary>
         Dictionary<RelationKey, List<Relationship>> knowledge = new Dictionary<RelationKey, List<Relationship>>();
+
+        /// <summary>
+        /// Mirrors each group in knowledge as a set, so Add can test for an existing relationship
+        /// without scanning the group's list. Both dictionaries always hold the same keys.
+        /// </summary>
+        Dictionary<RelationKey, HashSet<Relationship>> membership = new Dictionary<RelationKey, HashSet<Relationship>>();
 
         public Relationship[] this[RelationKey key]
         {
@@ -36,18 +42,16 @@
             RelationKey key = r.GetRelationKey();
 
             //Check if this relation already exist
-            if (knowledge.ContainsKey(key))
+            HashSet<Relationship> members;
+            if (membership.TryGetValue(key, out members))
             {
-                // List.Contains falls back to Relationship's default reference equality, so a
-                // distinct object with identical text is still added.
-                if (knowledge[key].Contains(r))
+                // HashSet uses the same default reference equality of Relationship, so a
+                // distinct object with identical text is still added, without scanning the list.
+                if (!members.Add(r))
                 {
                     return;
                 }
-                else
-                {
-                    knowledge[key].Add(r);
-                }
+                knowledge[key].Add(r);
             }
             else
             {
@@ -55,12 +59,14 @@
                 lstIn.Add(r);
 
                 knowledge.Add(key, lstIn);
+                membership.Add(key, new HashSet<Relationship> { r });
             }
         }
 
         public void Clear()
         {
             knowledge.Clear();
+            membership.Clear();
         }
 
         public int Count()
